When an argument is passed by position, its text form begins with a stray " = " because there is no name to put in front. That reads like a broken assignment. Positional arguments should show only their expression, while named arguments keep their current text.

ToString always formats with "{0} = {1}", whether or not the argument has a name. For a positional argument ParameterName is null, and string.Format turns a null item into an empty string, so the separator is left with nothing on its left. The comment above the format call even records this result, " = expr". Positional arguments are an ordinary form of call, so the odd text appears for valid input and suggests a name that got lost.

I branch on IsNamedArgument, which callers such as ContextVisitor already use to tell the two forms apart, so the text follows the same distinction. Trimming the formatted string would be shorter, but it could eat characters that belong to the expression. Inventing a placeholder name would put something in the text that the script never contained. The positional branch still goes through string.Format with the invariant culture, so the expression is rendered under the same rules as in the named branch.

Take an expression whose text is 5. Without a name, the present code gives " = 5", and the new code gives "5". With a name whose text is Volume, both give "Volume = 5", because that format call stays as it is. If the expression itself were null, the positional result would be an empty string instead of " = ", and still no exception, since the null is passed as a format item.

The ParameterName documentation should also say that null means positional, because the text form now visibly depends on it. Anything that compares the text of a positional argument will notice the change; PrinterVisitor writes the name token itself, so its handling of names does not rest on this method. A test should pin down both forms: exactly the expression text without a name, and name, separator and expression with one.

@@ -13,7 +13,7 @@
         /// Gets or sets the name of the parameter.
         /// </summary>
         /// <value>
-        /// The name of the parameter.
+        /// The name of the parameter, or <c>null</c> if the argument is positional.
         /// </value>
         public Identifier ParameterName { get; private set; }
 
@@ -87,10 +87,21 @@
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
-        /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
+        /// <returns>
+        /// The name and the expression for a named argument, for example "name = expr";
+        /// only the expression for a positional argument, for example "expr".
+        /// </returns>
         public override string ToString()
         {
-            // An unnamed argument formats with an empty name, for example " = expr".
+            if (!IsNamedArgument())
+            {
+                // There is no name to show, so the separator is left out as well.
+                return string.Format(
+                            CultureInfo.InvariantCulture,
+                            "{0}",
+                            ArgumentExpression);
+            }
+
             return string.Format(
                         CultureInfo.InvariantCulture,
                         "{0} = {1}",
